Make the looping machine sounds steady. Today an engine or drone loop is cut as soon as its source misses a single frame of asking, so a machine hovering at the screen edge makes its sound stutter and begin again. The same check keeps running while the game is paused, so loops can be lost behind the pause screen instead of resuming where they were. A loop should ride out a gap of a fraction of a second and survive a pause untouched. Death must still silence it promptly, and nothing may carry over from one scene to the next.

The loops work on a simple contract: whoever owns a machine sound asks for it every frame, and `Update` stops any group whose latest request is too old. The age is measured in frames, with `loop.Value < Time.frameCount - 1` as the test. That means one full frame without a request is all the slack there is, and the answer to any longer gap is `MasterAudio.StopAllOfSound`.

A concrete run shows the problem. Suppose a drone asks for `drone_fly` in frame 100, is off screen in frames 101 and 102, and asks again in frame 103. In the `Update` of frame 102 the stored value 100 is less than 101, so the group is stopped and forgotten. In frame 103 `PlayLoop` finds the group not playing and calls `PlaySound`, so the hum starts from scratch. A machine sitting on the screen edge can do this again and again, and each round is an audible break.

The pause is the second face of the same weakness. `Pause` calls `MasterAudio.PauseMixer` and records nothing, while `Time.frameCount` goes on counting and `Update` goes on comparing. If the game is paused in frame 200 and a source stops asking, its loop is stopped in frame 202, although the mixer was only meant to hold it. `Play` then unpauses a mixer that no longer has that loop in it.

The opposite case is awkward as well. If a source keeps asking during the pause, `PlayLoop` asks `IsSoundGroupPlaying` about a group whose voices are paused. I expect a paused voice probably does not count as playing there, in which case a fresh one would be started on every such frame. I have not confirmed that in the library, but the manager has no reason to start an engine during a pause in any case.

So each loop needs a little more state than a frame number. I give it a small private class with two fields: `Requested`, set by a request and cleared by the next `Update`, and `HoldLeft`, the seconds it may still play without a request. A request sets the flag and refills the hold to 0.2 seconds. `Update` only drains the hold of loops whose flag is clear, and stops a group when the hold reaches zero.

Under those rules the drone above keeps its hum. Assume 60 frames per second and the manager updating before the drone. Frame 101 clears the flag and leaves the hold at 0.2, frame 102 brings it to about 0.183 and frame 103 to about 0.167. Then the drone asks, the hold returns to 0.2, and because the group is still playing `PlaySound` is not called. The flag also makes the result independent of which script updates first, because a request made at any point since the last `Update` is honoured.

I considered simply widening the frame test, say from one frame to ten. It would take one number, but the slack would then depend on the frame rate, and it would do nothing for the pause, where frames go by without limit. Seconds describe what the ear notices. I use `Time.unscaledDeltaTime` rather than the scaled value because a time scale of zero would otherwise freeze the countdown even when nobody has called `Pause`, and a loop could then hang on for as long as that lasted.

A hold must not make dead machines hum. `MotobikeEnemy` and `RobotEnemy` pass their current action type into `PlayActionSound`, and `FlyRobotEnemy` passes `ActionType.DIED` directly, so the death branch is the right place to cut the hold short. `EndLoop` sets `HoldLeft` to zero and leaves `Requested` alone. If a drone asks in frame 100 and dies in that same frame, frame 101 clears the flag and frame 102 stops the group, which is the frame the present test picks too.

Leaving the flag alone matters because a group is shared by every machine of its type. If one robot lies dead and reports `DIED` every frame while another still drives, the living one keeps setting `Requested` and the loop goes on, whatever order the two run in. Stopping the group directly on death would silence the survivor and force it to start again, which is the very stutter I am trying to remove.

For the pause I add an `isPaused` flag, set in `Pause` and cleared in `Play`. `Update` returns early while it is set, so no hold drains and no group is stopped, and `PlayLoop` returns early so nothing new is started. A machine that dies during the pause still has its hold set to zero, and its loop goes in the first updates after `Play`. One-shot sounds are left out of this on purpose: an effect requested from a pause screen may well be intended, and `PlayActionSound` still plays the death sound as it does now.

The flag brings a risk of its own. This instance outlives scene loads, and a game may be paused, then restarted without `Play` ever being called. A stale flag would keep old loops alive and block new ones. `Awake` already offers the right moment, because every newly built manager finds `Instance` set and gives way. Before it destroys itself it now calls `ReleaseLoops` on the survivor, which clears the flag and zeroes every hold.

I do not stop the groups right there. During `Awake` of a fresh scene I cannot be sure the sound library is ready to be called, so the next updates do the stopping, as they do now. I also do not unpause the mixer in that spot, since whether it stays paused across a restart is a matter for whoever paused it. It still has to be checked that every resume path goes through `Play` and not straight to the library.

Callers will notice one deliberate difference: a machine that leaves the screen for good is heard for roughly a dozen more frames at 60 per second, where it used to stop almost at once. That is the price of the hold, and 0.2 seconds is short enough to read as the sound trailing off. The public methods keep their signatures, so no caller has to change. As a side effect of reworking `Update`, the list of groups to stop becomes a reused field, where a new list is built every frame today.

Tests should pin down the transitions and not the exact constant. A gap of two frames must produce no second `PlaySound` and no `StopAllOfSound`. A long silence must produce exactly one stop, and a death must stop the loop without the hold unless another machine of the same type is asking. A pause of several seconds with no requests must leave the loop alone, with requests must start nothing, and a new manager waking during a pause must let the old loops end and new ones begin.

@@ -12,9 +12,41 @@
 	private bool isStartGame;
 
 	/// <summary>
-	/// Looping groups started by PlayActionSound, with the frame of their latest request.
-	/// </summary>
-	private Dictionary<string, int> loopRequests = new Dictionary<string, int>();
+	/// The state of one looping group started by PlayActionSound.
+	/// </summary>
+	private class MachineLoop
+	{
+		/// <summary>
+		/// True when a source has asked for the loop since the last Update.
+		/// </summary>
+		public bool Requested;
+
+		/// <summary>
+		/// Seconds the loop may still play without a request.
+		/// </summary>
+		public float HoldLeft;
+	}
+
+	/// <summary>
+	/// Seconds a loop plays on without a request, so that a source at the edge of the screen does
+	/// not restart it again and again.
+	/// </summary>
+	private const float LoopHold = 0.2f;
+
+	/// <summary>
+	/// Looping groups started by PlayActionSound, by group name.
+	/// </summary>
+	private Dictionary<string, MachineLoop> loops = new Dictionary<string, MachineLoop>();
+
+	/// <summary>
+	/// Groups that end in the current Update; empty outside of it.
+	/// </summary>
+	private List<string> endedLoops = new List<string>();
+
+	/// <summary>
+	/// True between Pause and Play: loops neither start nor run out.
+	/// </summary>
+	private bool isPaused;
 
 	/// <summary>
 	/// Set before the scene is reloaded: true starts the next run at once, false shows the menu.
@@ -29,6 +61,8 @@
 	{
 		if(Instance != null)
 		{
+			// A new scene was loaded: the loops and the pause of the old one end with it.
+			Instance.ReleaseLoops();
 			Destroy(gameObject);
 			return;
 		}
@@ -38,21 +72,35 @@
 
 	void Update()
 	{
+		// The mixer holds the loops during a pause; they must still be there when it resumes.
+		if(isPaused)
+		{
+			return;
+		}
+
 		// Loops are requested every frame while their source is on screen and alive; a loop that
-		// was not requested in the last frame stops.
-		List<string> stopped = new List<string>();
-		foreach(KeyValuePair<string, int> loop in loopRequests)
-		{
-			if(loop.Value < Time.frameCount - 1)
-			{
-				stopped.Add(loop.Key);
-			}
-		}
-		foreach(string group in stopped)
+		// is no longer requested uses up its hold and then stops.
+		foreach(KeyValuePair<string, MachineLoop> pair in loops)
+		{
+			MachineLoop loop = pair.Value;
+			if(loop.Requested)
+			{
+				loop.Requested = false;
+				continue;
+			}
+			// Unscaled, so that a time scale of zero does not keep a loop alive.
+			loop.HoldLeft -= Time.unscaledDeltaTime;
+			if(loop.HoldLeft <= 0f)
+			{
+				endedLoops.Add(pair.Key);
+			}
+		}
+		foreach(string group in endedLoops)
 		{
 			MasterAudio.StopAllOfSound(group);
-			loopRequests.Remove(group);
-		}
+			loops.Remove(group);
+		}
+		endedLoops.Clear();
 	}
 
 	/// <summary>
@@ -97,8 +145,9 @@
 
 	/// <summary>
 	/// The player's moves sound once per change. Machines keep a looping sound while they are
-	/// alive and on screen (their callers ask every frame), and drones and flying robots sound once
-	/// when they die.
+	/// alive and on screen (their callers ask every frame) and for a moment after they leave it.
+	/// Death ends the loop without that moment, and drones and flying robots sound once when they
+	/// die.
 	/// </summary>
 	public void PlayActionSound(CharacterType characterType, EnemyType enemyType, ActionType actionType)
 	{
@@ -144,6 +193,10 @@
 
 		if(actionType == ActionType.DIED)
 		{
+			if(loop != null)
+			{
+				EndLoop(loop);
+			}
 			if(die != null)
 			{
 				MasterAudio.PlaySound(die);
@@ -156,30 +209,73 @@
 	}
 
 	/// <summary>
-	/// Starts the looping group unless it is already playing.
+	/// Starts the looping group unless it is already playing, and renews its hold. Nothing starts
+	/// during a pause; the source asks again once the game goes on.
 	/// </summary>
 	private void PlayLoop(string group)
 	{
+		if(isPaused)
+		{
+			return;
+		}
+
 		if(!MasterAudio.IsSoundGroupPlaying(group))
 		{
 			MasterAudio.PlaySound(group);
 		}
-		loopRequests[group] = Time.frameCount;
-	}
-
-	/// <summary>
-	/// Pauses the game's sounds (the music playlists are not part of the mixer).
+
+		MachineLoop loop;
+		if(!loops.TryGetValue(group, out loop))
+		{
+			loop = new MachineLoop();
+			loops.Add(group, loop);
+		}
+		loop.Requested = true;
+		loop.HoldLeft = LoopHold;
+	}
+
+	/// <summary>
+	/// Takes the hold from the looping group after a death. Other machines of the same type share
+	/// the group, so it plays on if one of them still asks for it.
+	/// </summary>
+	private void EndLoop(string group)
+	{
+		MachineLoop loop;
+		if(loops.TryGetValue(group, out loop))
+		{
+			loop.HoldLeft = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the pause and takes the hold from every loop; the next updates stop those that
+	/// nobody asks for.
+	/// </summary>
+	private void ReleaseLoops()
+	{
+		isPaused = false;
+		foreach(MachineLoop loop in loops.Values)
+		{
+			loop.HoldLeft = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Pauses the game's sounds (the music playlists are not part of the mixer). Machine loops
+	/// stay as they are until Play, whether or not their sources go on asking.
 	/// </summary>
 	public void Pause()
 	{
 		MasterAudio.PauseMixer();
-	}
-
-	/// <summary>
-	/// Resumes what Pause paused.
+		isPaused = true;
+	}
+
+	/// <summary>
+	/// Resumes what Pause paused, the machine loops included.
 	/// </summary>
 	public void Play()
 	{
 		MasterAudio.UnpauseMixer();
+		isPaused = false;
 	}
 }
